The DNS test helpers repeat themselves, and the repetition has already drifted. The A and CNAME builders each spell out the same record tail, and the CNAME builder stores its data length in one byte, so a long target would produce a corrupt record without any warning. The self-pointer case in the parse-rejection test patches header bytes by hand, copying what the answer builder already does. Four identical "Parse must throw" assertions sit side by side. I want the packet-building code to live in one place with full 16-bit length and count fields. Every test should still send the same bytes and make the same checks.

The test builds DNS replies by hand. `Answer` copies a query, sets the flags to 0x8180, writes the answer count into byte 7 and appends the encoded records. `A` and `Cname` each build one record: the owner name, then a fixed tail of type, class 1, TTL 60 and a data length, then the data. The two tails differ only in the type and the data, but each builder writes all ten bytes itself. `Cname` also stores the data length as a single `(byte)target.Length` after a literal zero, and its comment admits that the target must fit in one byte's count. A target of 256 bytes or more would silently get a wrong length, and the test would then exercise a malformed packet without anyone meaning it to.

The second copy sits in `ParseRejectsLoopsWrongIdsAndTruncatedRecords`. The self-pointer case concatenates the query with two pointer bytes and then sets `self[7] = 1; self[2] = 0x81; self[3] = 0x80`. That is exactly what `Answer` does when given one two-byte "record", but written out again with its own three-line comment to explain it. The same method also repeats `Assert.Throws<IOException>(() => MilelixDnsProbe.Parse(..., Host, ...))` four times, and only the reply and the expected ID change.

I want one place that knows the record layout. That place is a `Record(owner, type, data)` helper that writes the type and the data length as two bytes each, high byte first, with class 1 and TTL 60 in between. `A` then passes type 1 and the four address bytes, and `Cname` passes type 5 and the target. For `A(AtQuestion, 1, 2, 3, 4)` the old tail was 0,1,0,1,0,0,0,60,0,4,1,2,3,4. The new helper produces the same bytes, because type 1 splits into 0,1 and length 4 splits into 0,4. For `Cname(AtQuestion, Name("edge.example"))` the target is 14 bytes. The old code wrote 0,5,0,1,0,0,0,60,0,14 and the new code writes the same. Only targets longer than 255 bytes come out differently, and for them the new length is the correct one.

I could have just widened the length byte inside `Cname` and left `A` alone. That would fix the limit but keep two copies of the tail, which is where the drift came from. The shared helper is no harder to read, and each builder's comment shrinks to the one fact that matters: which type it is and what its data holds.

`Answer` has the same one-byte shortcut for the count. Its comment says byte 7 is the low byte and the high byte "stays as it was in the query". I want it to write byte 6 as `records.Length >> 8` alongside byte 7, so the count is a real 16-bit field like the record length. The query from `MakeQuery` probably carries an answer count of zero, so byte 6 was zero already. Writing zero there explicitly changes nothing for the counts these tests use, but the helper no longer depends on that assumption. The comment that claims the high byte is left alone has to go, and the summary should say that the appended pieces are encoded bytes, since one caller now passes a bare pointer rather than a full record.

With that, the self-pointer case becomes `Answer(q, new byte[] { 0xC0, (byte)q.Length })`. The bytes are identical to what the hand-built version produced. The query for `support-portal.example` is 12 header bytes, 24 name bytes (1+14+1+7+1) and 4 bytes of type and class, so 40 in all. The appended pointer is 0xC0 0x28, it sits at offset 40 and it points at offset 40. The flags become 0x81 0x80 and byte 7 becomes 1, as before, and byte 6 is zero either way. Nothing follows the pointer, so the packet is still "one answer whose owner name points at itself". I keep a comment saying so, because the reader needs to know the missing record tail is deliberate.

For the four rejections I add a small `Rejects(reply, id)` helper that asserts `Parse(reply, Host, id)` throws `IOException`. The ID parameter is a `ushort`, which matches what `Question` hands to `MakeQuery`. It also converts implicitly if `Parse` takes a wider integer, so the call compiles whichever way `Parse` declares it. Every case keeps the same reply and the same expected ID. The loop case uses ID 7, the mismatch case uses `good` with ID 8, the truncation case drops two bytes from `good` with ID 7, and the self-pointer case uses ID 7. The existing comments for the wrong-ID and truncation cases stay, because they still describe what each reply tests. The alias-loop comment also stays. The loop reply can be built inline now, because nothing else refers to it.

None of this weakens a check. The scan test and the alias-chain test call `Answer`, `A` and `Cname` with the same arguments and get the same bytes. `AtQuestion` and `Name` are untouched, and `Question` still builds the query the same way. The hosts-repair test does not use these helpers at all. Every assertion that existed before still runs against the same input with the same expected outcome.

The edge cases are the two 16-bit fields. The record data length is now correct up to 65535 bytes instead of wrapping at 256. The answer count is correct up to 65535 records instead of leaving the high byte to whatever the query held. Neither limit is reached by the current tests, but a future test that builds a long CNAME chain or many records no longer gets a quietly broken packet.

I am not adding a new parse case here. The purpose is to put the packet layout in one place so that later cases can rely on it. The existing cases, with their bytes unchanged, are what pin down that the helpers still encode exactly what they did before.

@@ -25,7 +25,10 @@
 
         static byte[] Question(string host, ushort id) { return MilelixDnsProbe.MakeQuery(host, id); }
 
-        /// <summary>An answer to query: the question, then the given records (each already encoded).</summary>
+        /// <summary>
+        /// An answer to query: the question, then the given records (each already encoded bytes,
+        /// counted as one answer apiece).
+        /// </summary>
         static byte[] Answer(byte[] query, params byte[][] records)
         {
             // Copying the query keeps its ID and question section, so the reply matches the
@@ -34,25 +37,32 @@
             // Flags 0x8180 mark a standard response with recursion desired and available and no
             // error code.
             b[2] = 0x81; b[3] = 0x80;
-            // Byte 7 is the low byte of the answer count, so at most 255 records fit; the high
-            // byte stays as it was in the query.
-            b[7] = (byte)records.Length;
+            // Bytes 6 and 7 hold the answer count, high byte first.
+            b[6] = (byte)(records.Length >> 8); b[7] = (byte)records.Length;
             foreach (byte[] r in records) b.AddRange(r);
             return b.ToArray();
         }
 
+        /// <summary>
+        /// A record of class 1 (IN) with a TTL of 60 seconds: the owner name, the type in two
+        /// bytes, the class, the TTL, the data length in two bytes, then the data.
+        /// </summary>
+        static byte[] Record(byte[] owner, ushort type, byte[] data)
+        {
+            byte[] tail = { (byte)(type >> 8), (byte)type, 0, 1, 0, 0, 0, 60, (byte)(data.Length >> 8), (byte)data.Length };
+            return owner.Concat(tail).Concat(data).ToArray();
+        }
+
         static byte[] A(byte[] owner, byte a, byte b, byte c, byte d)
         {
-            // The fixed record tail is type 1 (A), class 1 (IN), TTL 60 seconds and data length 4,
-            // followed by the four address bytes.
-            return owner.Concat(new byte[] { 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, a, b, c, d }).ToArray();
+            // Type 1 is A, and its data is the four address bytes.
+            return Record(owner, 1, new byte[] { a, b, c, d });
         }
 
         static byte[] Cname(byte[] owner, byte[] target)
         {
-            // Type 5 is CNAME, and the length byte holds the encoded target's size, so a target
-            // must fit in one byte's count.
-            return owner.Concat(new byte[] { 0, 5, 0, 1, 0, 0, 0, 60, 0, (byte)target.Length }).Concat(target).ToArray();
+            // Type 5 is CNAME, and its data is the encoded target name.
+            return Record(owner, 5, target);
         }
 
         /// <summary>
@@ -65,6 +75,12 @@
         /// byte ends the name; edge.example becomes 4 edge 7 example 0, which is 14 bytes.
         /// </summary>
         static byte[] Name(string n) { return n.Split('.').SelectMany(l => new[] { (byte)l.Length }.Concat(System.Text.Encoding.ASCII.GetBytes(l))).Concat(new byte[] { 0 }).ToArray(); }
+
+        /// <summary>Parse refuses reply when it expects an answer for Host with the given ID.</summary>
+        static void Rejects(byte[] reply, ushort id)
+        {
+            Assert.Throws<IOException>(() => MilelixDnsProbe.Parse(reply, Host, id));
+        }
 
         [Fact]
         public void ScanAsksEachResolverAndNamesTheOnesThatAnswerRight()
@@ -150,20 +166,16 @@
             byte[] q = Question(Host, 7);
             byte[] other = Name("x.example");
             // Each alias points at the other.
-            byte[] loop = Answer(q, Cname(AtQuestion, other), Cname(other, AtQuestion));
-            Assert.Throws<IOException>(() => MilelixDnsProbe.Parse(loop, Host, 7));
+            Rejects(Answer(q, Cname(AtQuestion, other), Cname(other, AtQuestion)), 7);
             byte[] good = Answer(q, A(AtQuestion, 1, 2, 3, 4));
             // The answer is valid, but the expected ID is 8 while the reply carries 7.
-            Assert.Throws<IOException>(() => MilelixDnsProbe.Parse(good, Host, 8));
+            Rejects(good, 8);
             // Dropping two bytes cuts the A record's data short of its declared length of 4.
-            Assert.Throws<IOException>(() => MilelixDnsProbe.Parse(good.Take(good.Length - 2).ToArray(), Host, 7));
-            // A name pointer that points at itself.
-            byte[] self = q.Concat(new byte[] { 0xC0, (byte)q.Length }).ToArray();
-            // The pointer is appended at offset q.Length and its offset byte is also q.Length, so
-            // it points at itself. Setting bytes 2, 3 and 7 marks the packet as a response with
-            // one answer.
-            self[7] = 1; self[2] = 0x81; self[3] = 0x80;
-            Assert.Throws<IOException>(() => MilelixDnsProbe.Parse(self, Host, 7));
+            Rejects(good.Take(good.Length - 2).ToArray(), 7);
+            // A name pointer that points at itself: the only answer is a bare owner name, a
+            // pointer appended at offset q.Length whose offset byte is also q.Length, with no
+            // record tail after it.
+            Rejects(Answer(q, new byte[] { 0xC0, (byte)q.Length }), 7);
         }
     }
 }
